Cleanup runs and the background "is anything to do?" checks always go through every action once started. Some providers are slow, and a user who closes the window or presses cancel has to wait. Both operations should accept a cancellation request and stop before starting the next action.

Today `DetermineCleanupNeededAsync` starts a `Task.Run` that loops over the captured special actions and calls `DetermineCleanupNeeded` on each in turn. `Cleanup` walks `_items` and calls `Cleanup` on every enabled item inside a per-action try/catch. Neither method takes anything a caller could use to stop it. Once the UI starts either one, it cannot end early, except that the async check stops when a check throws. That is why a cancel button has nothing to hook into.

I want to add an optional `CancellationToken` parameter, defaulting to `default`, to both methods. Existing calls still compile unchanged, and a default token never cancels. Cancellation is cooperative and only checked between actions. `DetermineCleanupNeeded` and `Cleanup` on the actions take no token, so a check or cleanup that is already running finishes. The two methods report cancellation differently, each in the way its shape suggests. The async check calls `ThrowIfCancellationRequested` and passes the same token to `Task.Run`, so the returned task ends up Canceled rather than Faulted. Callers awaiting it get the usual `OperationCanceledException`. `Cleanup` is synchronous and designed never to throw from actions. It simply breaks out of the loop and still assigns `Errors` after the loop. The "assigned only after the loop completes" guarantee holds, and `Errors` then lists only the failures from the actions that actually ran. Throwing from `Cleanup` instead would discard those collected errors, which is worse for the user.

Edge cases: the token is checked only for enabled items in `Cleanup`, so disabled items never count as "started". For the async check, a token that is already cancelled makes `Task.Run` return a canceled task without running the delegate at all. Both doc comments need to mention the new behaviour.

Example: three enabled actions and a token cancelled before the call. Today `Cleanup` runs all three. With the new code it runs none and `Errors` is empty. If the token is cancelled while the first action runs, that action completes, any failure it raises is recorded, and the second and third are skipped. A test should pin down the skip behaviour, the Canceled task status, and that `Errors` still holds the first action's failure.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>Kicks off each applicable special action's "is there anything to do?" check without blocking and
-    /// returns the completing task. The checks run one after another on a background task.</summary>
-    public Task DetermineCleanupNeededAsync()
+    /// returns the completing task. The checks run one after another on a background task.
+    /// Cancelling <paramref name="cancellationToken"/> stops before the next check and leaves the task canceled.</summary>
+    public Task DetermineCleanupNeededAsync(CancellationToken cancellationToken = default)
     {
         // The applicable actions are captured on the calling thread before the background task
         // starts, so later changes to the list do not affect this run.
@@ -74,11 +75,13 @@
         {
             foreach (var action in specialActions)
             {
+                // Cancellation is observed between checks; a check that is already running is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Checks run sequentially on one background thread; a throwing check ends the loop
                 // and faults the returned task, so later actions are not checked.
                 action.DetermineCleanupNeeded();
             }
-        });
+        }, cancellationToken);
     }
 
     public void SetEnabled(int cleanupItemIndex, bool enabled)
@@ -88,8 +91,9 @@
     }
 
     /// <summary>Runs every enabled action, isolating failures so one broken provider can't stop the rest;
-    /// failures are gathered in <see cref="Errors"/>.</summary>
-    public void Cleanup()
+    /// failures are gathered in <see cref="Errors"/>. Once <paramref name="cancellationToken"/> is cancelled no
+    /// further action starts, and <see cref="Errors"/> holds only the failures of the actions that ran.</summary>
+    public void Cleanup(CancellationToken cancellationToken = default)
     {
         var errors = new List<(CleanupActionBase, string)>();
         foreach (var item in _items)
@@ -97,6 +101,11 @@
             if (!item.Enabled)
             {
                 continue;
+            }
+            // Cancellation is checked before each enabled action; an action already running completes.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
             }
             // Any exception is caught per action, so a failing action is recorded and the
             // remaining enabled actions still run.
